Locked BitLocker volumes disappear from the drive details. When the size and label of a fixed or removable volume cannot be read, which is the normal state of a locked volume, the volume is logged as an error and left out. A removable drive without a drive letter is lost in the same way. These volumes should still be reported with everything else known about them. A fixed volume should keep its default size and name, and a removable drive should show size 0 and the usual "USB Drive" name. Readable volumes must report what they report today.

Both live readers take the size and the label of a volume from `DriveInfo`. `TotalSize` and `VolumeLabel` ask the mounted file system, and Windows cannot answer for a volume that BitLocker still holds locked. In that case the properties throw an `IOException`. Everything else in the record describes the volume as BitLocker sees it, so the two least important values decide whether the volume is reported at all.

In `GetDriveManagementDetailsAsync` the only condition before the `DriveInfo` reads is that the drive letter is not empty. A locked data volume normally keeps its letter, so it passes that condition and `driveInfo.TotalSize` throws. The catch at the end of the method logs "Error occurred while fetching Drive Management Details" and returns null, and its own comment says that the caller then skips the volume. The protectors that were just added to the detail are thrown away with it.

The removable reader has the same weakness in a slightly wider form. It creates `DriveInfo` inside the key protector loop without checking the letter, so a null letter already fails in the constructor. For a locked drive the object initializer fails at `VolumeLabel` or `TotalSize`. That initializer also fills `LockStatus`, which is awkward, because a drive that is actually locked never gets far enough to report that status.

I want one private method that answers the question "what are the size and label, if they can be read", and both readers should use it. It returns a bool and two out values, because the readers need different fallbacks. The fixed reader leaves `SizeInBytes` and `VolumeName` untouched when the answer is false, exactly as it already does for a volume without a letter. The removable reader can ignore the bool, since 0 and an empty label are what it needs: the empty label already turns into "USB Drive".

Checking `DriveInfo.IsReady` first looks shorter, but it leaves a gap. A drive can be locked or pulled out between that check and the read, and the exception would then drop the volume again. Catching the failure at the read covers both cases. I limit the catch to `IOException` and `UnauthorizedAccessException`, which are what these properties raise for an unreadable or forbidden drive. `DriveNotFoundException` derives from `IOException`, so it is included. The `DriveInfo` constructor stays outside the try, so a malformed letter still surfaces as an error instead of passing for a locked volume.

Take a locked fixed volume with the letter "D:" and one protector. Under the present lines the letter is not empty, `TotalSize` throws, and the method returns null, so nothing is reported for "D:". Under the new lines `TryGetSizeAndLabel` logs a warning and returns false, the two assignments are skipped, and the method goes on to the suspension check with the protector still in the detail. For an unlocked "D:" labelled "Data", the method returns true and the same size and "Data" are assigned as before.

Now take a locked removable drive "E:" with two key protectors. Today the first pass through the loop throws, so neither protector produces a model. Afterwards the drive yields two models, each with `SizeInBytes` 0 and `FriendlyName` "USB Drive". I read the size and label once before the loop, because they belong to the drive and not to the protector. This also means that a locked drive logs one warning and not one per protector. A removable drive whose letter is null gives the same two fallback values without any warning.

The out values need some care. If the size is read and the label then fails, the removable reader would otherwise publish a real size next to a fallback name. Reading both into locals and assigning them only when both have succeeded keeps the pair consistent. The summary of `GetDriveManagementDetailsAsync` says that any exception gives null, which stops being accurate for these two reads, so it has to change as well.

Some things outside these lines still have to be checked. The drive helper probably copes with a locked volume when it reads the encryption method, the conversion status and the recovery key, but if one of those calls throws, the volume is still skipped. A locked volume can now also reach the suspension check, so I want to confirm that the helper does not describe it as unprotected and fully encrypted. Whatever stores the removable models should not let a size of 0 or a missing recovery key replace good stored values. `SuspendResumeHelper` only uses `GetEncryptableVolumes` to find the system volume, so it is not affected.

`DriveInfo` cannot be mocked here, but a test can use a drive letter that is not assigned on the machine, which raises the same family of exceptions. With helper mocks, a fixed volume on such a letter should produce one detail with its protectors and a default size. A removable drive with two protectors should produce two models with size 0 and "USB Drive", both for the unassigned letter and for a null one. A readable system drive should still report its real size and label.

@@ -147,13 +147,16 @@
                     try
                     {
                     var keyProtectors = driveManagementObjectHelper.GetRemovableDriveKeyProtectors(removableDrive);
+                    // The size and label belong to the drive, so they are read once for all of its
+                    // protectors. A drive that is locked or has no letter gives 0 and an empty
+                    // label, and it is still reported.
+                    this.TryGetSizeAndLabel(removableDrive.DriveLetter, out var sizeInBytes, out var volumeLabel);
+
                     // One model is emitted per key protector, so a drive with two protectors
                     // yields two models sharing a VolumeIdentifier. The DB reader later collapses
                     // these.
                     foreach (var keyProtector in keyProtectors)
                     {
-                        var removableDriveInfo = new DriveInfo(removableDrive.DriveLetter);
-
                         // Drive-level fields are repeated in each protector's model. An empty
                         // volume label becomes "USB Drive", and braces are trimmed from the
                         // protector ID, so "{1A2B}" becomes "1A2B".
@@ -161,13 +164,13 @@
                         {
                             BitlockerVersion = driveManagementObjectHelper.GetBitLockerVersion(removableDrive),
                             EncryptionMethod = driveManagementObjectHelper.GetEncryptionMethod(removableDrive).ToString(),
-                            FriendlyName = string.IsNullOrEmpty(removableDriveInfo.VolumeLabel) ? "USB Drive" : removableDriveInfo.VolumeLabel,
+                            FriendlyName = string.IsNullOrEmpty(volumeLabel) ? "USB Drive" : volumeLabel,
                             IdentificationField = driveManagementObjectHelper.GetIdentificationField(removableDrive),
                             KeyProtectorId = keyProtector.KeyProtectorId.Trim(new char[] { '{', '}' }),
                             RecoveryKey = keyProtector.RecoveryKey,
                             LockStatus = driveManagementObjectHelper.GetLockStatus(removableDrive),
                             ProtectionStatus = driveManagementObjectHelper.GetProtectionStatus(removableDrive),
-                            SizeInBytes = removableDriveInfo.TotalSize,
+                            SizeInBytes = sizeInBytes,
                             VolumeIdentifier = driveManagementObjectHelper.GetVolumeIdentifier(removableDrive.DeviceID),
                         };
 
@@ -272,7 +275,8 @@
         }
 
         /// <summary>
-        /// Builds one volume's full record from helper reads, or returns null on any exception.
+        /// Builds one volume's full record from helper reads, or returns null on an exception. An
+        /// unreadable size and label, as on a locked volume, don't count as a failure.
         /// </summary>
         private async Task<BitlockerDriveDetail> GetDriveManagementDetailsAsync(IEncryptableVolume encryptableVolume, string profileUniqueKey)
         {
@@ -304,14 +308,13 @@
                 // Protectors are appended to the detail's own collection instead of replacing it.
                 keyProtectors.AddRange(await this.driveManagementObjectHelper.GetKeyProtectorsAsync(encryptableVolume));
 
-                // Volumes without a letter, such as unmounted ones, keep the default size and name
-                // because DriveInfo needs a root.
-                if (!string.IsNullOrEmpty(encryptableVolume.DriveLetter))
-                {
-                    var driveInfo = new DriveInfo(encryptableVolume.DriveLetter);
-                    // This reads the total size of the volume and not its free space.
-                    bitDriveDetail.SizeInBytes = driveInfo.TotalSize; // this value is in bytes.
-                    bitDriveDetail.VolumeName = driveInfo.VolumeLabel;
+                // Volumes without a letter, such as unmounted ones, and volumes whose file system
+                // can't be read, such as locked ones, keep the default size and name.
+                if (this.TryGetSizeAndLabel(encryptableVolume.DriveLetter, out var sizeInBytes, out var volumeLabel))
+                {
+                    // This is the total size of the volume and not its free space.
+                    bitDriveDetail.SizeInBytes = sizeInBytes; // this value is in bytes.
+                    bitDriveDetail.VolumeName = volumeLabel;
                 }
 
                 // A volume counts as suspended only when protection is off while it is encrypting
@@ -333,5 +336,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the total size and the label of the file system behind a drive letter. Returns
+        /// false, with 0 and an empty label, when there is no letter or the read fails.
+        /// </summary>
+        private bool TryGetSizeAndLabel(string driveLetter, out long sizeInBytes, out string volumeLabel)
+        {
+            sizeInBytes = 0;
+            volumeLabel = string.Empty;
+
+            // DriveInfo needs a root, so there is nothing to read without a letter.
+            if (string.IsNullOrEmpty(driveLetter))
+            {
+                return false;
+            }
+
+            var driveInfo = new DriveInfo(driveLetter);
+            try
+            {
+                // Both values are read before either is handed out, so a failure never leaves a
+                // size without its label.
+                var totalSize = driveInfo.TotalSize;
+                var label = driveInfo.VolumeLabel;
+                sizeInBytes = totalSize;
+                volumeLabel = label;
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Expected for a locked volume, whose file system can't be queried.
+                this.logger.LogWarning(e, "Size and label of drive {DriveLetter} could not be read", driveLetter);
+                return false;
+            }
+        }
     }
 }
